The level-complete sequence spells out its left, center and right stars by hand at every stage: finding the animations, lighting a star, deciding whether the next one follows, hiding the unearned ones, and flying the earned ones. The copies differ only in a name or a number, so any change to how a star behaves must be repeated three times and can easily miss one. Please make all three stars follow one shared set of rules. What the player sees and hears, the order of events, the public fields and the moment ActionComplete is called must all stay as they are.

The sequence treats three stars as three separate subjects, although they do the same thing. leftStarHandler and centerStarHandler have the same shape: wait for animation "2" to complete, compare star with a number, then either light the next star or call Complete. rightStarHandler is the same again with the comparison dropped, because nothing follows it. The code that lights the left star sits apart from these, in the "ShowStar" branch of iTweenOncomplete, so the four steps of lighting a star exist in three copies across two mechanisms.

The same repetition continues after the lighting. Hiding the unearned stars is two comparisons, star < 3 and star < 2. Flying is three blocks guarded by star > 0, star > 1 and star > 2. Arrival is three branches that test star == 1, star == 2 and star == 3. Each of these numbers is really a star's position in the row, written out by hand. If someone changes the fly time or adds a step to lighting, there are three places to keep in agreement, and nothing complains if one is forgotten.

So what I want is one ordering of the stars, left then center then right, with every stage asking about a position in that order. A star at zero-based index i is earned exactly when i < star. That single rule replaces all of the hand-written thresholds: the next star is lit when its index is below star, unearned ones are those from index star upward, and the last earned one is at star - 1.

I keep the public fields leftStar, centerStar, rightStar and the matching Anim fields exactly as they are. The scene setup code assigns each of them by name, and objects built in the Unity editor probably have serialized references under those names too. Replacing them with a public array would look tidier but would break those assignments. Instead Start gathers them into private arrays, stars and armatureStars, and the rest of the sequence works from those.

I also consider a small private class per star, holding its object, armature and paths together. It would keep the data in one record, but with three fixed entries and only a few values each, it costs more ceremony than it saves. Plain arrays sharing one index are enough, provided a comment states that the order matters. The sprite paths stay as complete strings, so a search for success_star_center_on still finds them.

The event handling needs some way to know which star has finished. I could compare the event's armature against each component, but that leans on more of the DragonBones API than this code uses. A lambda that passes the index into one starHandler is simpler. The loop variable has to be copied into a local first: a C# for loop shares one variable across all passes, so without the copy every star would report index 3 and the chain would go straight to Complete after the left star.

Lighting becomes one method, LightStar, with the same four steps in the same order: load the sprite, put it on the renderer, play animation "2" with -1, and play the effect clip. The clip names already end in 1, 2 and 3, so the index plus one gives the right suffix. The "ShowStar" branch calls it with index 0 and the shared handler calls it with the index after the star that has just finished.

Take star equal to 2. At present the left star's completion finds star > 1 true, lights the center star and plays "Effect/main_effect_star2"; the center star's completion finds star > 2 false and calls Complete. With the shared handler, index 0 gives a next index of 1, which is below 2, so LightStar(1) loads the center sprite and plays "Effect/main_effect_star2". Then index 1 gives a next index of 2, which is not below 2, and Complete runs. The outcome is the same at each step.

The end of that same example also matches. At present star < 3 hides rightStar and star < 2 leaves centerStar showing; with the loop starting at index 2, only stars[2], the right star, is hidden. Both earned stars then move to flyStarPosition. "flyLeftStar" arrives and is ignored because star is not 1, and "flyCenterStar" ends the sequence. In the new check, "flyLeftStar" is at index 0 and does not equal star - 1, while "flyCenterStar" is at index 1 and does, so CompleteFlyStar still runs once.

I keep the three fly tween names rather than generating new ones. They are passed to iTweenUtil, and although they are probably only handed back to iTweenOncomplete, there is no gain in altering them. Finding the name with Array.IndexOf has one trap: an unknown name returns -1, and with star equal to 0, star - 1 is also -1. An unmatched name, such as the empty one on the scale tweens, would then look like the last arrival. The check therefore requires star > 0 before comparing.

Counts above three deserve a thought as well, even though the range is probably 0 to 3. With star equal to 4, the present code lights all three stars, calls Complete after the right one, and flies all three; no arrival matches, since the last test is star == 3. A loop bounded by star alone would instead run off the end of the array. I bound both the lighting step and the fly loop by stars.Length too, so a 4 behaves as it does today rather than throwing.

One timing detail does change. The star objects are currently read from the public fields at the moment they are used, whereas the arrays capture them in Start. The scene setup assigns the fields straight after adding the component, which should be before Start runs, so it gets the same objects. Code that swapped leftStar for another object midway through the sequence would no longer have an effect; I doubt anything does that, but it is worth checking in the places that use this component.

Listener registration keeps its order: all the armature components are looked up first, then the character's listener is added, then the stars' from left to right. A star without an armature component still fails in Start, when its listener is added, so a badly wired prefab is noticed just as early. The fly and shrink tweens also keep their 0.5 second duration, zero delay and 0.3 target scale, now written once, so the stars still arrive together.

A test should drive the sequence with star at 1, 2 and 3 and record which sprites and effect clips are used, which stars are hidden, which ones fly, and that ActionComplete fires exactly once, on the last earned star's arrival. The case of 1 pins the early stop after the left star, and 3 pins the end of the row, where no next star exists. A call to iTweenOncomplete with an empty name should do nothing, including when star is 0, because that is the one place where the shared check could go wrong quietly.

@@ -34,6 +34,15 @@
     private AudioSource audioDub;
     private AudioSource audioEffect;
     private int star;
+    // The star arrays below share one order, left, center, right, which is also the order the
+    // stars are lit in. The star at index i is earned when i < star.
+    private static readonly string[] starSpritePaths = {
+        "Sprites/success/success_star_left_on",
+        "Sprites/success/success_star_center_on",
+        "Sprites/success/success_star_right_on"
+    };
+    private static readonly string[] flyStarNames = { "flyLeftStar", "flyCenterStar", "flyRightStar" };
+    private GameObject[] stars;
     void Start() {
         bg = gameObject.transform.Find("bg").gameObject;
         // Read once at start; every later branch compares against this count, which the code
@@ -42,22 +51,25 @@
         audioDub = GameObject.Find("AudioDub").GetComponent<AudioSource>();
         audioEffect = GameObject.Find("AudioEffect").GetComponent<AudioSource>();
         armatureLele = successLele.GetComponent<DragonBones.UnityArmatureComponent>();
-        armatureLeftStar = leftStarAnim.GetComponent<DragonBones.UnityArmatureComponent>();
-        armatureCenterStar = centerStarAnim.GetComponent<DragonBones.UnityArmatureComponent>();
-        armatureRightStar = rightStarAnim.GetComponent<DragonBones.UnityArmatureComponent>();
+        stars = new GameObject[] { leftStar, centerStar, rightStar };
+        armatureStars = new DragonBones.UnityArmatureComponent[] {
+            leftStarAnim.GetComponent<DragonBones.UnityArmatureComponent>(),
+            centerStarAnim.GetComponent<DragonBones.UnityArmatureComponent>(),
+            rightStarAnim.GetComponent<DragonBones.UnityArmatureComponent>()
+        };
         armatureLele.AddEventListener(DragonBones.EventObject.COMPLETE, leleEventHandler);
-        armatureLeftStar.AddEventListener(DragonBones.EventObject.COMPLETE, leftStarHandler);
-        armatureCenterStar.AddEventListener(DragonBones.EventObject.COMPLETE, centerStarHandler);
-        armatureRightStar.AddEventListener(DragonBones.EventObject.COMPLETE, rightStarHandler);
+        for (int i = 0; i < armatureStars.Length; i++) {
+            // Copied on each pass, since the lambda would otherwise see the final value of i.
+            int index = i;
+            armatureStars[i].AddEventListener(DragonBones.EventObject.COMPLETE, (type, eventObject) => starHandler(type, eventObject, index));
+        }
     }
 
     // Update is called once per frame
     void Update() { }
 
     private DragonBones.UnityArmatureComponent armatureLele;
-    private DragonBones.UnityArmatureComponent armatureLeftStar;
-    private DragonBones.UnityArmatureComponent armatureCenterStar;
-    private DragonBones.UnityArmatureComponent armatureRightStar;
+    private DragonBones.UnityArmatureComponent[] armatureStars;
 
     private void leleEventHandler(string type, DragonBones.EventObject eventObject) {
         switch (type) {
@@ -72,17 +84,15 @@
         }
     }
 
-    private void leftStarHandler(string type, DragonBones.EventObject eventObject) {
+    private void starHandler(string type, DragonBones.EventObject eventObject, int index) {
         switch (type) {
             case DragonBones.EventObject.COMPLETE:
                 if (eventObject.animationState.name == "2") {
-                    // With star 1 the chain stops after the left star and goes to Complete; with 2
-                    // or 3 the center star is lit next.
-                    if (star > 1) {
-                        Sprite img = Resources.Load<Sprite>("Sprites/success/success_star_center_on");
-                        centerStar.GetComponent<SpriteRenderer>().sprite = img;
-                        armatureCenterStar.animation.Play("2", -1);
-                        PlayAudio(audioEffect, "Effect/main_effect_star2");
+                    // The chain goes on while the next star is earned. For example, star 1 stops
+                    // after the left star, while star 3 runs to the end of the row.
+                    int next = index + 1;
+                    if (next < star && next < stars.Length) {
+                        LightStar(next);
                     } else {
                         Complete();
                     }
@@ -91,33 +101,12 @@
         }
     }
 
-    private void centerStarHandler(string type, DragonBones.EventObject eventObject) {
-        switch (type) {
-            case DragonBones.EventObject.COMPLETE:
-                if (eventObject.animationState.name == "2") {
-                    // Likewise, star 3 goes on to light the right star, while star 2 ends the
-                    // chain here.
-                    if (star > 2) {
-                        Sprite img = Resources.Load<Sprite>("Sprites/success/success_star_right_on");
-                        rightStar.GetComponent<SpriteRenderer>().sprite = img;
-                        armatureRightStar.animation.Play("2", -1);
-                        PlayAudio(audioEffect, "Effect/main_effect_star3");
-                    } else {
-                        Complete();
-                    }
-                }
-                break;
-        }
-    }
-
-    private void rightStarHandler(string type, DragonBones.EventObject eventObject) {
-        switch (type) {
-            case DragonBones.EventObject.COMPLETE:
-                if (eventObject.animationState.name == "2") {
-                    Complete();
-                }
-                break;
-        }
+    private void LightStar(int index) {
+        Sprite img = Resources.Load<Sprite>(starSpritePaths[index]);
+        stars[index].GetComponent<SpriteRenderer>().sprite = img;
+        armatureStars[index].animation.Play("2", -1);
+        // The effect clips are numbered from 1, so the left star plays "main_effect_star1".
+        PlayAudio(audioEffect, "Effect/main_effect_star" + (index + 1));
     }
 
     private void ShowStar() {
@@ -156,34 +145,19 @@
             bg.SetActive(false);
             // Hides the stars that were not earned before the earned ones fly; for example, star 1
             // hides both the right and the center star.
-            if (star < 3) {
-                rightStar.SetActive(false);
-            }
-            if (star < 2) {
-                centerStar.SetActive(false);
+            for (int i = star; i < stars.Length; i++) {
+                stars[i].SetActive(false);
             }
             FlyStar();
         } else if (param == "ShowStar") {
             if (star > 0) {
-                Sprite img = Resources.Load<Sprite>("Sprites/success/success_star_left_on");
-                leftStar.GetComponent<SpriteRenderer>().sprite = img;
-                armatureLeftStar.animation.Play("2", -1);
-                PlayAudio(audioEffect, "Effect/main_effect_star1");
+                LightStar(0);
             }
-        } else if (param == "flyLeftStar") {
+        } else if (star > 0 && Array.IndexOf(flyStarNames, param) == star - 1) {
             // Each arrival is checked against the count, so only the last earned star ends the
             // sequence. For example, star 2 ignores "flyLeftStar" and finishes on "flyCenterStar".
-            if (star == 1) {
-                CompleteFlyStar();
-            }
-        } else if (param == "flyCenterStar") {
-            if (star == 2) {
-                CompleteFlyStar();
-            }
-        } else if (param == "flyRightStar") {
-            if (star == 3) {
-                CompleteFlyStar();
-            }
+            // IndexOf gives -1 for an unmatched name, which star > 0 keeps from matching here.
+            CompleteFlyStar();
         }
     }
 
@@ -193,21 +167,11 @@
     }
 
     private void FlyStar() {
-        if (star > 0) {
-            // Every earned star moves and shrinks to 0.3 scale over the same 0.5 seconds with no
-            // delay, so they arrive together.
-            iTweenUtil.MoveTo(leftStar, this.gameObject, flyStarPosition, 0.5f, 0, "flyLeftStar", iTween.EaseType.linear, iTween.LoopType.none);
-            iTweenUtil.ScaleTo(leftStar, this.gameObject, new Vector3(0.3f, 0.3f, 0), 0.5f, 0, string.Empty, iTween.EaseType.linear, iTween.LoopType.none);
-        }
-
-        if (star > 1) {
-            iTweenUtil.MoveTo(centerStar, this.gameObject, flyStarPosition, 0.5f, 0, "flyCenterStar", iTween.EaseType.linear, iTween.LoopType.none);
-            iTweenUtil.ScaleTo(centerStar, this.gameObject, new Vector3(0.3f, 0.3f, 0), 0.5f, 0, string.Empty, iTween.EaseType.linear, iTween.LoopType.none);
-        }
-
-        if (star > 2) {
-            iTweenUtil.MoveTo(rightStar, this.gameObject, flyStarPosition, 0.5f, 0, "flyRightStar", iTween.EaseType.linear, iTween.LoopType.none);
-            iTweenUtil.ScaleTo(rightStar, this.gameObject, new Vector3(0.3f, 0.3f, 0), 0.5f, 0, string.Empty, iTween.EaseType.linear, iTween.LoopType.none);
+        // Every earned star moves and shrinks to 0.3 scale over the same 0.5 seconds with no
+        // delay, so they arrive together.
+        for (int i = 0; i < stars.Length && i < star; i++) {
+            iTweenUtil.MoveTo(stars[i], this.gameObject, flyStarPosition, 0.5f, 0, flyStarNames[i], iTween.EaseType.linear, iTween.LoopType.none);
+            iTweenUtil.ScaleTo(stars[i], this.gameObject, new Vector3(0.3f, 0.3f, 0), 0.5f, 0, string.Empty, iTween.EaseType.linear, iTween.LoopType.none);
         }
     }
 
